The command's script lookup is only partly covered by tests. One test runs the v57 PACKAGE_FINAL script. Another shows that FINAL_FIXED wins when it sits next to v56 and a wildcard-only file. Nothing checks that each accepted name runs when it is the only script in the folder. Nothing checks that v56 or v57 PACKAGE_FINAL is preferred over a file that matches only the wildcard when FINAL_FIXED is absent. The failure test also never confirms that no script ran. These cases should be pinned down so a reordering or a narrower lookup cannot slip through.

Today the script tests cover three situations. CommandRunsScriptFromPlugInFolder writes the v57 PACKAGE_FINAL file, runs the command and checks both that the path appears in the output and that the marker says "ran". CommandTakesFirstCandidateOverWildcardMatch writes three files and expects the FINAL_FIXED script to win. CommandFailsWithItsMessage covers the empty folder and a broken script. Its comment and its use of depth_rhino_tool_studio_broken.py show that the command falls back to any file matching the wildcard.

The gaps follow from that layout. Only one name is ever run alone, so a lookup that handled v57 PACKAGE_FINAL but lost v56, FINAL_FIXED or the wildcard fallback on the success path would still pass. The ordering test only proves that FINAL_FIXED beats everything. If FINAL_FIXED is missing and a wildcard-only file is present, nothing checks that a named candidate is still preferred. That comment calls depth_rhino_tool_studio_a.py "the file that matches only the wildcard" and sets it apart from the v56 script. So v56 is probably a named candidate, and the v57 PACKAGE_FINAL name used in the first test very likely is one too.

I turn CommandRunsScriptFromPlugInFolder into a Theory over four names: v57 PACKAGE_FINAL (the current case, kept), FINAL_FIXED, v56, and depth_rhino_tool_studio_a.py. Each run leaves exactly one script in the folder, so the marker must read "ran" and the output must contain that file's full path. This keeps the existing assertions and applies them to more inputs. For the wildcard-only name, the present code would never exercise the success path. With the Theory, a Success result, the path in the output and "ran" in the marker all have to hold for that file too.

To get the path back without rebuilding it by hand, WriteScript now returns the full path it wrote. The old expression body becomes a small block that combines Dir and the name once, writes the same Python text and returns the path. Existing callers that ignore the result keep working unchanged. I update the comment above it to mention the return value.

For ordering, I add a second Theory, CommandTakesNamedCandidateOverWildcardMatch, with v57 PACKAGE_FINAL and v56 as data. Each case writes depth_rhino_tool_studio_a.py tagged "wildcard" and the named file tagged "named", then expects "named" in the marker. I chose the "_a" name on purpose. By ordinal order it comes before both "_modern_" names, so a command that went straight to the wildcard could easily pick it. Today that pair has no test at all. With the new case, a lookup that skipped the named list would leave "wildcard" in the marker and fail. I could also test v57 PACKAGE_FINAL against v56 directly, but the relative order of those two is not stated anywhere in the tests, so I leave it out rather than guess.

The failure test gets a sharper check in both of its halves. After the empty-folder run it asserts that the marker file does not exist, since no script could have written it. After the broken-script run it asserts the same, because that script raises before touching the marker. Every other script test deletes the marker in a finally block through RemoveScripts, so a leftover marker from an earlier test cannot cause a false failure. These checks would catch a command that reported Failure but still ran some other script.

Edge cases: every new case cleans up through RemoveScripts, whose pattern covers all the names used, including "_a" and the v56 file. Test parallelization is already disabled for the assembly, so the shared folder and Console capture stay safe across the extra Theory rows. Directory.GetFiles does not promise any order, so the ordering comment says the wildcard file "may" come first rather than claiming it always does.

For example, take the case with only depth_rhino_tool_studio_modern_v56_PRO_definitivo.py present. The current lines never run it alone. With the Theory, the command must return Success, print that full path and leave "ran" in the marker. Now take depth_rhino_tool_studio_a.py plus the v56 file. Nothing checks that case today. The new Theory requires "named" in the marker rather than "wildcard".

@@ -63,9 +63,14 @@
             return result;
         }
 
-        // Each script writes its own tag into the marker file, so a test sees which one ran.
-        private static void WriteScript(string name, string tag) =>
-            File.WriteAllText(Path.Combine(Dir, name), $"with open(r'{Marker}', 'w') as f:\n    f.write('{tag}')\n");
+        // Each script writes its own tag into the marker file, so a test sees which one ran. The
+        // full path is returned for tests that look for it in the command's output.
+        private static string WriteScript(string name, string tag)
+        {
+            string path = Path.Combine(Dir, name);
+            File.WriteAllText(path, $"with open(r'{Marker}', 'w') as f:\n    f.write('{tag}')\n");
+            return path;
+        }
 
         /// <summary>
         /// File.Delete does nothing for a missing file, so this works whether or not a test created
@@ -122,11 +127,16 @@
             }
         }
 
-        [Fact]
-        public void CommandRunsScriptFromPlugInFolder()
-        {
-            string script = Path.Combine(Dir, "depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL.py");
-            WriteScript(Path.GetFileName(script), "ran");
+        [Theory]
+        [InlineData("depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL.py")]
+        [InlineData("depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL_FIXED.py")]
+        [InlineData("depth_rhino_tool_studio_modern_v56_PRO_definitivo.py")]
+        [InlineData("depth_rhino_tool_studio_a.py")]
+        public void CommandRunsScriptFromPlugInFolder(string name)
+        {
+            // Each name is the only script in the folder, so whether the command finds it as a
+            // named candidate or through the wildcard, it must run that one file.
+            string script = WriteScript(name, "ran");
             try
             {
                 Assert.Equal(Result.Success, RunDepthStudio(out string output));
@@ -158,11 +168,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("depth_rhino_tool_studio_modern_v57_PACKAGE_FINAL.py")]
+        [InlineData("depth_rhino_tool_studio_modern_v56_PRO_definitivo.py")]
+        public void CommandTakesNamedCandidateOverWildcardMatch(string name)
+        {
+            // The wildcard-only file may come first in a directory listing, so it would win if
+            // the command fell through to the wildcard while a named candidate was present.
+            WriteScript("depth_rhino_tool_studio_a.py", "wildcard");
+            WriteScript(name, "named");
+            try
+            {
+                Assert.Equal(Result.Success, RunDepthStudio(out _));
+                Assert.Equal("named", File.ReadAllText(Marker));
+            }
+            finally
+            {
+                RemoveScripts();
+            }
+        }
+
         [Fact]
         public void CommandFailsWithItsMessage()
         {
             Assert.Equal(Result.Failure, RunDepthStudio(out string output));
             Assert.Contains("DepthStudio: Python script not found.", output);
+            Assert.False(File.Exists(Marker));
             Assert.Contains(Dir, output);
 
             File.WriteAllText(Path.Combine(Dir, "depth_rhino_tool_studio_broken.py"), "raise ValueError('broken script')\n");
@@ -172,6 +203,8 @@
                 // the command is expected to report that as Failure.
                 Assert.Equal(Result.Failure, RunDepthStudio(out output));
                 Assert.Contains("broken script", output);
+                // The broken script raises before writing anything, so no marker may appear.
+                Assert.False(File.Exists(Marker));
             }
             finally
             {
